When the UI culture is changed through the local object loader, only the thread that makes the change picks it up. If another thread then asks the same loader for a DTM, an info builder, a UI function, a static function or a UI control, the object is created under that thread's old language, so one session can mix languages. Whatever thread asks, creation should run under the culture last requested from the loader, even if the thread's own differs. Afterwards a thread that had another UI culture should have it back, including when creation fails.

ChangeCulture does one thing today: it assigns the given culture to Thread.CurrentThread.CurrentUICulture. Nothing in the loader remembers the request, and the comment above the assignment admits that other threads are not affected. The four creation methods that forward to _localInteractionManager, and the call to uiControlFunction.CreateControl(), simply run under whatever UI culture the current thread happens to carry.

That is the cause of the problem. The request is made to the loader, but its effect is tied to a thread. Any text resolved from resources while an object or a control is being created follows CurrentUICulture, so the outcome depends on which thread asks. A host that changes the language on its UI thread and loads a DTM on a worker thread gets the worker's language. I have to check how often the surrounding program really loads from a second thread, but the loader's interface does nothing to rule it out.

Take a process whose threads start in en-US. Thread A calls ChangeCulture with de-DE, then thread B calls CreateDtmProxy. Under the present code LoadDtm runs on B with en-US, although the loader was told de-DE. With the change, B finds de-DE recorded in the loader, switches to it for the duration of LoadDtm, and is back at en-US when CreateDtmProxy returns. If A itself makes the call, its UI culture is already de-DE, so the load runs directly, as it does now.

The fix is for the loader to keep the last requested culture and to run each creation call under it. The tempting shortcut is CultureInfo.DefaultThreadCurrentUICulture, which is a single assignment inside ChangeCulture. I reject it because it reaches every thread in the application domain that has no explicit culture, including threads that have nothing to do with this loader, and because it still misses a thread whose UI culture was set explicitly. Keeping the value on the loader limits the effect to work the loader actually does.

I also considered setting the culture on the calling thread before each load and leaving it there. That is shorter, but a pool thread that borrowed the loader once would carry the new language into unrelated work. So the previous culture is put back in a finally block, which also covers a load that throws: the exception still reaches the caller unchanged, and the thread is left as it was found. ChangeCulture itself keeps its lasting effect on its own calling thread, since callers may depend on that.

When no culture has been requested, or the thread already has an equal one, I call straight through and restore nothing. This matters beyond saving two assignments. If the code being loaded changes the thread's UI culture itself, that change survives today, and on the ordinary single-threaded path it should go on surviving. Only a thread that really had to be switched gets its old value written back.

There is one difference a caller could notice on a single thread. If someone calls ChangeCulture with de-DE and later assigns fr-FR to the thread directly, creation runs under fr-FR today and will run under de-DE, with fr-FR restored afterwards. I think that is right, because the loader was given an explicit instruction and should honour it. Two loaders can also hold different cultures without disturbing each other. Only CurrentUICulture is involved; CurrentCulture, which governs number and date formatting, is not touched by ChangeCulture now and stays out of this.

The stored value is written by one thread and read by others, so the field is volatile, and each call reads it once into a local. A change that arrives in the middle of a load therefore applies from the next call. I store the culture after assigning it to the thread: a null argument makes that assignment throw, as it does now, and the earlier request stays in force. For controls, the ArgumentException for an unsuitable UI function is still thrown before any switching. LocalAppDomainObjectLoader overrides the UI members, so whether its UI path gains anything depends on whether those overrides call the base versions, which has to be checked separately. Threads that the interaction manager starts on its own are still not covered, and the comment should say so.

A test should use a stub interaction manager that records CurrentUICulture inside each load method. It should call ChangeCulture on one thread, create each kind of object on another, and check both the recorded culture and the second thread's culture afterwards. Further cases should cover a stub that throws, a loader that never had a culture requested, control creation through an IDtmUiControlFunction stub, and ChangeCulture still leaving its calling thread in the new culture.

@@ -1,9 +1,10 @@
 /*
  * Creates DTM objects inside the current process by passing each request straight to a single
  * interaction manager. Controls are built only for UI functions that implement
- * IDtmUiControlFunction, closing a control does nothing here, and changing the culture changes
- * only the calling thread. The three UI members and Dispose are virtual so a subclass can send UI
- * work elsewhere.
+ * IDtmUiControlFunction, and closing a control does nothing here. A culture change applies to the
+ * calling thread at once, and to any other thread while it creates an object or a control through
+ * this loader. The three UI members and Dispose are virtual so a subclass can send UI work
+ * elsewhere.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,10 @@
     {
         private readonly IInteractionManager _localInteractionManager;
 
+        // The culture last passed to ChangeCulture, or null when none was requested. It is written
+        // and read by different threads.
+        private volatile CultureInfo _requestedUICulture;
+
         public LocalObjectLoader(IInteractionManager localInteractionManager)
         {
             _localInteractionManager = localInteractionManager;
@@ -27,22 +32,22 @@
 
         public IDtm CreateDtmProxy(DtmObjectLoadingInfo objectLoadingInfo)
         {
-            return _localInteractionManager.LoadDtm(objectLoadingInfo);
+            return RunInRequestedUICulture(() => _localInteractionManager.LoadDtm(objectLoadingInfo));
         }
 
         public IDtmInfoBuilder CreateDtmInfoBuilderProxy(DtmObjectLoadingInfo objectLoadingInfo)
         {
-            return _localInteractionManager.LoadDtmInfoBuilder(objectLoadingInfo);
+            return RunInRequestedUICulture(() => _localInteractionManager.LoadDtmInfoBuilder(objectLoadingInfo));
         }
 
         public virtual IDtmUiFunction CreateDtmUiFunctionProxy(DtmObjectLoadingInfo objectLoadingInfo)
         {
-            return _localInteractionManager.LoadDtmUiFunction(objectLoadingInfo);
+            return RunInRequestedUICulture(() => _localInteractionManager.LoadDtmUiFunction(objectLoadingInfo));
         }
 
         public IStaticFunction CreateStaticFunctionProxy(DtmObjectLoadingInfo objectLoadingInfo)
         {
-            return _localInteractionManager.LoadStaticFunction(objectLoadingInfo);
+            return RunInRequestedUICulture(() => _localInteractionManager.LoadStaticFunction(objectLoadingInfo));
         }
 
         public virtual object CreateDtmUiFunctionControl(IDtmUiFunction dtmUiFunction)
@@ -55,7 +60,7 @@
                 throw new ArgumentException("The target DTM UI Function should implements the interface IDtmUiControlFunction.");
             }
 
-            return uiControlFunction.CreateControl();
+            return RunInRequestedUICulture(() => uiControlFunction.CreateControl());
         }
 
         public virtual void CloseDtmUiFunctionControl(IDtmUiFunction dtmUiFunction)
@@ -64,9 +69,35 @@
 
         public void ChangeCulture(CultureInfo culture)
         {
-            // Affects only the thread that calls this method, not other threads the interaction
-            // manager may use.
+            // Lasting effect on the thread that calls this method. Other threads take the culture
+            // over only while they create something through this loader; threads the interaction
+            // manager starts itself are not affected.
             Thread.CurrentThread.CurrentUICulture = culture;
+            _requestedUICulture = culture;
+        }
+
+        private T RunInRequestedUICulture<T>(Func<T> create)
+        {
+            var thread = Thread.CurrentThread;
+            var previousCulture = thread.CurrentUICulture;
+            var requestedCulture = _requestedUICulture;
+
+            // Without a switch there is nothing to restore, so a culture set by the created object
+            // itself is kept.
+            if (null == requestedCulture || requestedCulture.Equals(previousCulture))
+            {
+                return create();
+            }
+
+            thread.CurrentUICulture = requestedCulture;
+            try
+            {
+                return create();
+            }
+            finally
+            {
+                thread.CurrentUICulture = previousCulture;
+            }
         }
 
         public virtual void Dispose()
